The message dialog lets callers change the caption and width of the Cancel, Confirm and Continue buttons, but not of the Close button, even though Close is the one button shown by default. A dialog that wants its dismiss button to read "OK", or to be wider for a longer word, cannot do so today. Close should be configurable like the other three buttons.

Today the view model keeps a caption field and a width field for three of its four buttons. Each has a matching property that stores the value and raises a change notification by name: ButtonCancelText, ButtonConfirmText and ButtonContinueText, and the three width properties. The Close button has a visibility and a command, but nothing for its caption or width. Whatever the view shows on that button is probably fixed in the markup, so no caller can change it. This gap sits on the button that every fresh instance shows, because _buttonCloseVisibility defaults to Visible while the other three start collapsed.

A caller who wants a different caption could try a workaround: hide Close, show Confirm and set ButtonConfirmText to "OK". That changes the result, not just the label. Confirm calls ReturnDialogResult with true then false, while Close passes false then true. So a plain "OK, dismiss" would be reported as a confirmation. Reusing the Cancel caption for Close is also wrong, because the two buttons can appear together and need different labels. The fix that fits the class is to give Close its own caption and width, built exactly like the existing ones.

I am adding a caption field that defaults to "Close" and a width field that defaults to 100, which keeps the comment "Every button starts at a width of 100" true. I am also adding two properties, ButtonCloseText and ButtonCloseWidth, whose setters store the value and call OnPropertyChanged with the literal property name. Like the other button properties, null text is passed through and the width is not clamped. The Close command stays as it is: it still reports false, true and the unboxed parameter. Nothing existing is renamed or reordered.

Here is an example. Today a caller has no way to make the Close caption read "OK". With the new property, setting ButtonCloseText = "OK" stores "OK" and raises ButtonCloseText, and clicking the button still reports false, true and the parameter. Setting ButtonCloseWidth = 140 stores 140 and raises ButtonCloseWidth. Setting it to 0 or a negative value is stored as given, the same as ButtonCancelWidth. The main window probably holds a single ViewModelLightBox that it reuses. So, as with the other captions, a custom Close caption stays in place until it is set again. That matches how the existing text properties behave, and I am not adding a reset here.

The view still has to bind its Close button's content and width to the new properties, which needs checking in the markup. Until then the defaults simply go unused and nothing visible changes. A test should check that a new instance reports "Close" and 100. It should also check that each setter raises a notification whose name is exactly ButtonCloseText or ButtonCloseWidth. Finally, it should check that changing either property leaves ButtonCloseVisibility and the command's reported values unchanged.

@@ -43,10 +43,12 @@
         private string _buttonCancelText = "Cancel";
         private string _buttonConfirmText = "Confirm";
         private string _buttonContinueText = "Continue";
+        private string _buttonCloseText = "Close";
 
         /// <summary>
         /// Every button starts at a width of 100, in whatever unit the bound view applies.
         /// </summary>
+        private int _buttonCloseWidth = 100;
         private int _buttonCancelWidth = 100;
         private int _buttonConfirmWidth = 100;
         private int _buttonContinueWidth = 100;
@@ -368,6 +370,32 @@
             set
             {
                 _buttonContinueText = value; OnPropertyChanged("ButtonContinueText");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Close button, defaulting to "Close"; null is passed to the view unchanged.
+        /// </summary>
+        public string ButtonCloseText
+        {
+            get { return _buttonCloseText; }
+            set
+            {
+                _buttonCloseText = value;
+                OnPropertyChanged("ButtonCloseText");
+            }
+        }
+
+        /// <summary>
+        /// Width of the Close button, stored as given like the other button widths.
+        /// </summary>
+        public int ButtonCloseWidth
+        {
+            get { return _buttonCloseWidth; }
+            set
+            {
+                _buttonCloseWidth = value;
+                OnPropertyChanged("ButtonCloseWidth");
             }
         }
 
